The publication multiplier popup explains the bonus of whichever theory was active when it was opened. If the active theory changes while the popup is open, or while it is hidden, the popup simply closes. A player who is reading the explanation loses it and has to reopen the popup to see the same explanation for the new theory.

The popup should stay open and show the bonus formula and message of the theory that is now active. It should close by itself only when no theory is active any more. Opening it should work as before.

The popup is tied to one theory for its whole life. The constructor reads `ActiveTheory` through `_app.Sync`, keeps it in `_theory`, and uses it once to fill `Formula.LaTeX` and `MessagePost.LaTeX`. Nothing fills those two again. When the active theory changes, the handler compares the new one with `_theory` and, if they differ and `Owner` is set, pops the popup. Closing does keep stale text off the screen, but only because the popup has no way to renew its text.

That is a poor trade for the player. Everything theory-specific here comes from two members, `LatexSymbol` and `GetBonusFormula`, and the title is a fixed localized string that does not mention a theory. So the popup can explain the new theory just as well as the old one, and nothing about the explanation requires a fresh popup. I want it to follow the active theory instead.

The smallest sound way is to move the filling code out of the constructor into a private method that takes a theory, records it in `_theory`, and sets both LaTeX views. The constructor calls it with the current active theory, and the change handler calls it with the new one. With a single path for both, the formula and the message cannot drift apart between first display and refresh. The alternative of popping this popup and pushing a new one would play the transitions again and disturb the popup stack for no gain.

Take a theory whose `LatexSymbol` is "x" and a switch to one whose symbol is "y". On opening, the symbol is `\bar{x}`, and the message gets `\(\bar{x}\)` and `\(x\)` as its arguments; that is the same before and after. On the switch, the present handler sees two different references and pops the popup when `Owner` is not null. With the new handler the popup stays, the formula comes from `GetBonusFormula` with `\bar{y}`, and the message gets `\(\bar{y}\)` and `\(y\)`.

The case of no active theory needs its own answer. Today a change to null differs from `_theory` and therefore closes the popup. There is no formula to show for null, and reading `LatexSymbol` from it would throw, so I keep the closing there, with the same `Owner` check and the same unawaited `PopAsync`. When the theory is the same object as before, nothing happens, as now. That matters because `OnAppearing` calls the handler every time, and an ordinary appearance should not set the LaTeX views again.

Threading stays close to what exists. The handler still reads `ActiveTheory` through `Sync` before it goes to the main thread, and the views are touched only inside `MainThread.InvokeOrQueue`. The refresh does call `Sync` again from there for the formula, as the constructor does when the popup is built, probably on the same thread. If two changes arrive in quick succession, each queued action carries its own theory, so provided they run in order the last one wins. `_theory` is no longer written only once, but the handler compares and replaces it inside the main-thread action.

Some comments become false and have to move with the behaviour: the file header, which says the popup dismisses itself on a change, the summary on `_theory`, which says it is captured once, and the remark in `OnAppearing` about a hidden change closing the popup. `PublicationPopup` builds this popup with the app and the theories, and the constructor signature stays as it is. What still has to be checked is how that popup reacts to a theory change while this one lies on top of it, since it may close itself.

A test should open the popup, switch the active theory, and check that the popup is still the top content and that its formula and message belong to the new theory. A second should switch while the popup is hidden and check the text once it appears again. A third should clear the active theory and expect the popup to close. The existing test in `JobsTheoriesTests` waits for this popup to become the top content, which opening it still satisfies; any check that expects it to vanish after a switch would need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup explaining the publication bonus for the theory that was active when it was built,
- * rendering the bonus formula and message as LaTeX. Theory state is read through _app.Sync. While
- * the popup is visible, it dismisses itself on the main thread if the active theory changes.
+ * Shows a popup explaining the publication bonus for the active theory, rendering the bonus formula
+ * and message as LaTeX. Theory state is read through _app.Sync. While the popup is visible, it
+ * follows the active theory: its content is refreshed on the main thread when the theory changes,
+ * and it dismisses itself if no theory is active any more.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,28 +20,36 @@
         private App _app;
         private TheoriesBase _theories;
         /// <summary>
-        /// Captured once in the constructor, then compared by reference against the current active
-        /// theory.
+        /// The theory whose bonus is currently shown. Set by <see cref="ShowTheory"/> and compared
+        /// by reference against the active theory to tell whether the content is out of date.
         /// </summary>
         private Theory _theory;
         public PublicationMultiplierPopup(App app, TheoriesBase theories)
         {
             _app = app;
             _theories = theories;
-            _theory = _app.Sync(() => _theories.ActiveTheory);
             InitializeComponent();
             Title = Localization.Get("PublicationPopupTitle");
+            ShowTheory(_app.Sync(() => _theories.ActiveTheory));
+        }
+        /// <summary>
+        /// Fills the popup with the bonus formula and message of the given theory, which must not
+        /// be null. Touches the views, so it has to run on the main thread.
+        /// </summary>
+        private void ShowTheory(Theory theory)
+        {
+            _theory = theory;
             // With LatexSymbol "x" this yields \bar{x}, because doubled braces are literal braces
             // in an interpolated string.
-            string symbol = $@"\bar{{{_theory.LatexSymbol}}}";
-            Formula.LaTeX = _app.Sync(() => _theory.GetBonusFormula(symbol));
-            MessagePost.LaTeX = Localization.Format(Localization.Get("PublicationPopupMultiplierPost"), $@"\({symbol}\)", $@"\({_theory.LatexSymbol}\)");
+            string symbol = $@"\bar{{{theory.LatexSymbol}}}";
+            Formula.LaTeX = _app.Sync(() => theory.GetBonusFormula(symbol));
+            MessagePost.LaTeX = Localization.Format(Localization.Get("PublicationPopupMultiplierPost"), $@"\({symbol}\)", $@"\({theory.LatexSymbol}\)");
         }
         public override void OnAppearing()
         {
             base.OnAppearing();
             _theories.ActiveTheoryChanged += OnActiveTheoryChanged;
-            // Checks right away, so a change made while the popup was hidden still closes it.
+            // Checks right away, so a change made while the popup was hidden is still picked up.
             OnActiveTheoryChanged();
         }
         public override void OnDisappearing()
@@ -51,11 +60,19 @@
         private void OnActiveTheoryChanged()
         {
             Theory activeTheory = _app.Sync(() => _theories.ActiveTheory);
-            // Changing the active theory closes the popup.
             MainThread.InvokeOrQueue(() =>
             {
-                // The returned task is not awaited.
-                if (activeTheory != _theory && Owner != null) Popup.PopAsync(Navigation, Owner).ConfigureAwait(false);
+                if (activeTheory == null)
+                {
+                    // Without an active theory there is no bonus to explain, so the popup closes.
+                    // The returned task is not awaited.
+                    if (Owner != null) Popup.PopAsync(Navigation, Owner).ConfigureAwait(false);
+                }
+                else if (activeTheory != _theory)
+                {
+                    // Changing the active theory replaces the content and keeps the popup open.
+                    ShowTheory(activeTheory);
+                }
             });
         }        
         private async void OnCloseClicked(object sender, EventArgs e)
